When the parts detail popup cannot match its object name to an owned part, drawing it or tapping sell dies with a bare format or null reference exception that never says which part was wanted. The popup should instead report the offending name or id in the error log and close itself, so the player is not stuck with a broken window and the cause can be traced.

Both Start and TapBtnSell find their part by running int.Parse on the object name inside the predicate passed to UserPartsList.Find, then read userPartsData.partsId straight away to fetch the master data. Nothing stands between the two steps. The comment in Start says the name must parse and match an owned part, but the code does nothing useful when that is not so. The failure then surfaces as a generic exception that mentions neither the name nor the id.

Two inputs show it. With the name "PartsDetailPopup(Clone)" and at least one owned part, the present lookup throws a FormatException from inside the predicate; with an empty list the predicate never runs, Find gives null, and the same bad name shows up as a NullReferenceException instead. With the name "42" and no owned part of that id, Find gives null and reading partsId throws. Under the new lines the first name logs that it is not a user part id, whatever the list holds, and the second logs that user part 42 is not in the owned parts list. In Start the popup is then destroyed, and in TapBtnSell the refusal sound plays and the object passed in is destroyed.

I put the lookup in one private method, FindUserParts, because the two failures need different messages and both callers need the same ones. Parsing once before the search also separates a bad name from a missing part, which a plain null check after the existing Find would not do, since the parse would still throw. Catching exceptions around the whole of Start would be shorter, but it would also swallow unrelated faults in the drawing code and still leave the cause vague.

Closing is the right response in both places, because a popup without a part has nothing to show and nothing to sell. Start destroys its own gameObject, while TapBtnSell destroys MyPrefab, the object its caller hands it; the existing test passes detail.gameObject there, so the two coincide in that case. Destroy does not stop the running method, so each branch also returns before partsId is touched. Start stays silent since no button was pressed, whereas the sell tap deserves audible feedback. A missing master record for a part that does exist is a separate matter, and I leave it alone.

For a name that parses and matches, int.TryParse accepts the same text as int.Parse and the search compares the same id, so both methods carry on to the master lookup with the same part as before. Tests should pin that down first, then cover a non-numeric name with both a filled and an empty list, and an id nobody owns. Each failing case should check that no exception escapes, that the logged text contains the name or id, and that the popup is gone once the frame ends. A further case should remove the part after the popup is drawn and then tap sell.

@@ -52,10 +52,36 @@
 		public GameObject				SellPartsListPopup;
 
 
+		/// <summary>
+		/// Finds the owned part whose id is the object name. Logs the reason and returns null when
+		/// the name is not an id or no owned part has that id.
+		/// </summary>
+		private UserPartsHash FindUserParts()
+		{
+			int userPartsId;
+			if (!int.TryParse(this.name, out userPartsId))
+			{
+				Debug.LogError("PartsDetailPopup: object name \"" + this.name + "\" is not a user part id.");
+				return null;
+			}
+
+			UserPartsHash userPartsData = SaveDataManager.UserPartsList.Find(f => f.id == userPartsId);
+			if (userPartsData == null)
+			{
+				Debug.LogError("PartsDetailPopup: user part " + userPartsId + " is not in the owned parts list.");
+			}
+			return userPartsData;
+		}
+
 		void Start()
 		{
-			// The object name must parse as an int that matches an owned part's id.
-			UserPartsHash userPartsData = SaveDataManager.UserPartsList.Find(f => f.id == int.Parse(this.name));
+			// Without an owned part there is nothing to show, so the popup closes itself.
+			UserPartsHash userPartsData = FindUserParts();
+			if (userPartsData == null)
+			{
+				Destroy(gameObject);
+				return;
+			}
 			MasterPartsHash partsMasterData = MasterAccessor.GetPartsMaster(userPartsData.partsId);
 
 			// パーツ
@@ -205,7 +231,14 @@
 
 		public void TapBtnSell(GameObject MyPrefab)
 		{
-			UserPartsHash userPartsData = SaveDataManager.UserPartsList.Find(f => f.id == int.Parse(this.name));
+			// The part may have left the list since the popup was drawn; refuse and close.
+			UserPartsHash userPartsData = FindUserParts();
+			if (userPartsData == null)
+			{
+				SoundManager.Instance.PlaySE(GeneralDefine.SE_BTN_NO);
+				Destroy(MyPrefab);
+				return;
+			}
 			MasterPartsHash partsMasterData = MasterAccessor.GetPartsMaster(userPartsData.partsId);
 
 			// Result 0 opens the sell list popup and 1 to 3 open the matching refusal popup; the
